Rotating a vertex by a whole number of right angles does not land exactly where it should. RotateDegrees(90) on (1, 0) should give (0, 1), but the vertex keeps a tiny X of roughly 1e-16 left over from the trigonometry. The same happens for 180, 270, -90 and so on, and about any point of rotation. These residues then break exact comparisons, orientation tests and bounding values in shapes built from vertices. Quarter turns requested in degrees should give exact results. Every other angle, and the radian-based Rotate methods, should behave as they do today.

Today both RotateDegrees overloads convert the angle to radians with Mathematics.General.GetRadian and hand it to Rotate. Rotate builds a Matrix, asks it to rotate about the given point, and TransForm applies it as X' = m[0]·X + m[3]·Y + m[6] and Y' = m[1]·X + m[4]·Y + m[7]. The matrix entries probably come from Math.Cos and Math.Sin of that radian value. Ninety degrees is not exactly representable as a double in radians, so cos of it is not zero but about 6.12e-17, and sin of a half turn is about 1.22e-16. Those errors go straight into the coordinates.

Take (1, 0) rotated by 90 degrees about the origin. Under the present lines X becomes m[0]·1 + m[3]·0 + m[6], which is the cosine residue, roughly 6e-17, instead of 0. Y becomes about 1. For 180 degrees the result is about (-1, 1.2e-16) instead of (-1, 0). A rotation about any other point spreads the residue further, because the translation part m[6], m[7] is built from the same inexact sine and cosine. Vertices are rotated this way inside polylines, and code elsewhere compares them with Equals and a precision, tests orientation from their coordinates, and takes extremes such as a bottom value from them. So a shape turned by a right angle ends up slightly askew, and that costs the caller precision.

The angle in degrees is the one place where a quarter turn can be seen exactly. A caller who writes 90, 180, -90 or 450 means an exact right-angle multiple. Once the value has become radians that is lost: π/2 as a double is no longer a clean multiple of anything. So the fix belongs in RotateDegrees, before the conversion is trusted, and not in Rotate. I will leave Rotate(double) and Rotate(double, Vertex) alone and add a comment to each saying the angle is in radians. That is what they do now, and it tells callers to use the degree form if they want exact right angles.

To detect a quarter turn I use Math.IEEERemainder(dDegrees, 90.0) == 0.0. The remainder is computed exactly for doubles, so 90, 270, -90 and 720 all give zero (negative multiples may give -0, which still compares equal). 45 or 90.5 do not give zero. NaN and infinite angles give NaN, so they keep using the current path and produce whatever they produce today. That keeps the change to exact multiples and does not add a tolerance that would quietly snap 89.9999999 to 90. That would change results for angles the caller asked for on purpose.

The harder question is the direction of rotation. I could write the quarter-turn formulas by hand, such as (x, y) to (-y, x) for +90. But that would assume the sign convention Matrix.Rotate uses, which this code does not show. If the convention were the other way, positive angles would turn the other way only at exact right angles, which is worse than the residue. So I still let the matrix decide. I build it exactly as Rotate does, then read its linear coefficients m[0], m[1], m[3], m[4] and round each with Math.Round. For a true quarter turn they can only be 0, 1 or -1, and the error is many orders below 0.5, so rounding recovers the exact values whatever the convention. The indexer reads are the same as TransForm already makes.

I do not reuse m[6] and m[7]. For a pivot other than the origin they are probably p - R·p worked out with the inexact coefficients, so they would bring the residue back. Instead the new private method works relative to the pivot. It takes dRelX = X - pX and dRelY = Y - pY, applies the rounded coefficients in the same arrangement TransForm uses, and adds the pivot back. With coefficients of 0 and ±1, each product is exact, so the only rounding left is in the plain subtraction and addition of the pivot. About the origin even that goes away, and the result is exact.

Aliasing needs a moment's thought. A caller could pass the vertex itself as the point of rotation. The helper copies the pivot coordinates into locals before it writes X and Y, so the result stays correct and the rotation is a no-op, as it should be. The single-argument RotateDegrees now sends Vertex.Origin to the two-argument overload instead of going through Rotate(double). For other angles this makes no difference: Rotate(double) builds a (0, 0) pivot itself and calls the same Rotate(double, Vertex), and Vertex.Origin returns a new (0, 0) vertex each time, so nothing shared is changed.

Checking the examples under the new lines: (1, 0) turned by 90 degrees about the origin. Assuming the matrix rotates counter-clockwise, the rounded coefficients are m[0] = 0, m[1] = 1, m[3] = -1, m[4] = 0. So X = 0·1 + (-1)·0 + 0 = 0 and Y = 1·1 + 0·0 + 0 = 1, giving exactly (0, 1). If the matrix turns the other way, the signs of m[1] and m[3] flip and the result is exactly (0, -1). That is the same direction as today, without the residue. For 180 degrees, m[0] and m[4] round to -1 and the others to 0, so (1, 0) goes to exactly (-1, 0).

Signed zeros can appear when a coefficient rounds to -0, as with the cosine of 270 degrees, which is slightly negative. Multiplying gives -0, and adding a positive zero gives +0, so in practice the coordinates come out as ordinary zeros. Either way, -0 compares equal to 0 and has no effect on DistanceTo or Equals with a precision.

What callers notice is only this: RotateDegrees with an exact multiple of 90 gives exact coordinates, or coordinates exact up to the pivot arithmetic. Any other angle in degrees, and every call to Rotate with radians, gives the same values as before. Polylines that rotate their reference vertex in degrees benefit with no change on their side. The existing test that turns a vertex by 90 degrees should still pass, and more tightly. TransForm is untouched.

I also add entries for the rotation methods to the summary comment at the top of the file. They state that degree rotations by whole multiples of 90 are applied exactly and that Rotate takes radians, so the documented contract matches the behaviour.

Tests should pin down a few cases. (1, 0) turned by 90 about the origin must equal (0, 1) or its mirror exactly, with no tolerance. A 180-degree turn must give Y exactly 0. -90 and 450 must agree with 270 and 90. A turn about a pivot such as (2, 3) with integer coordinates must give integer results. A non-quarter angle such as 45 must match Rotate with the converted radian value bit for bit. NaN must not throw and must behave as before.

@@ -6,6 +6,9 @@
 //Set (double dx, double dy) - Sets the vertex to the x and y values.
 //DistanceTo (Vertex) - Returns the distance to the supplied vertex.
 //Distance To (out Vertex lineSegment, out bool bPerpendicular) - Finds the distance from this vertex to the given line segment and returns a vertex on the line segment closest to this vertex. If bPerpendicular is true, the lineSegment vertex is perpendicular from this vertex.
+//RotateDegrees (double dDegrees) - Rotates the vertex about the origin by an angle in degrees.
+//RotateDegrees (double dDegrees, Vertex vPointOfRotation) - Rotates the vertex about the given point by an angle in degrees. Whole multiples of 90 degrees are applied exactly, without trigonometric rounding residue.
+//Rotate (double dAngle [, Vertex vPointOfRotation]) - Rotates the vertex by an angle in radians through a rotation matrix.
 
 #endregion
 namespace Easy.Shapes
@@ -102,18 +105,30 @@
 		}
 		public void RotateDegrees(double dDegrees)
 		{
+			// Rotate about the origin; quarter turns are handled exactly.
+			RotateDegrees(dDegrees, Vertex.Origin);
+		}
+		public void RotateDegrees(double dDegrees, Vertex vPointOfRotation)
+		{
 			double dRadian = Mathematics.General.GetRadian(dDegrees); 
-			Rotate(dRadian);
-		}
-		public void RotateDegrees(double dDegrees, Vertex vPointOfRotation)
-		{
-			double dRadian = Mathematics.General.GetRadian(dDegrees); 
-			Rotate(dRadian,vPointOfRotation);
+			if (IsQuarterTurn(dDegrees))
+			{
+				// Math.Sin and Math.Cos do not return exact zeros and ones for
+				// multiples of PI/2, so a 90 degree turn of (1,0) would keep a
+				// residue of about 6E-17 in X. Use the exact coefficients instead.
+				RotateQuarterTurn(dRadian, vPointOfRotation);
+			}
+			else
+			{
+				Rotate(dRadian,vPointOfRotation);
+			}
 		}
 
 
 		public void Rotate(double dAngle)
 		{
+			// dAngle is in radians. A quarter turn cannot be recognised exactly
+			// from a radian value; use RotateDegrees for exact right angles.
 			Vertex vPointOfRotation = new Vertex();
 			vPointOfRotation.Set(0.0,0.0);
 			Rotate(dAngle,vPointOfRotation);
@@ -122,6 +137,7 @@
 
 		public void Rotate(double dAngle, Vertex vPointOfRotation)
 		{
+			// dAngle is in radians and is applied through the matrix as it is.
 			Matrix m;
 			m = new Matrix();
 			m.Rotate(dAngle, vPointOfRotation);
@@ -154,6 +170,37 @@
 		}
 		#endregion
 
+		#region Private methods
+		private static bool IsQuarterTurn(double dDegrees)
+		{
+			// True for whole multiples of 90 degrees, including negative ones.
+			// NaN and infinite angles give NaN here and are not quarter turns.
+			return Math.IEEERemainder(dDegrees, 90.0) == 0.0;
+		}
+
+		private void RotateQuarterTurn(double dRadian, Vertex vPointOfRotation)
+		{
+			// Let the matrix decide the direction of rotation, then snap its
+			// linear part to the exact values 0, 1 or -1 of a quarter turn.
+			Matrix m;
+			m = new Matrix();
+			m.Rotate(dRadian, vPointOfRotation);
+			double dM0 = Math.Round(m[0]);
+			double dM1 = Math.Round(m[1]);
+			double dM3 = Math.Round(m[3]);
+			double dM4 = Math.Round(m[4]);
+
+			// Work relative to the point of rotation instead of using matrix[6]
+			// and matrix[7], so no trigonometric residue enters the translation.
+			double dPX = vPointOfRotation.X;
+			double dPY = vPointOfRotation.Y;
+			double dRelX = X - dPX;
+			double dRelY = Y - dPY;
+			X = dM0 * dRelX + dM3 * dRelY + dPX;
+			Y = dM1 * dRelX + dM4 * dRelY + dPY;
+		}
+		#endregion
+
 		#region ICloneable Members
 
 		public object Clone()
